The judicial district CSV import is too literal about the juridictions column. With a list typed as "5, 12", the second code is looked up with its leading space, is most likely not found, and is skipped while the import still reports success. A trailing comma is looked up as code "00", "*," is not recognised as "*", and "5,05" gives the same jurisdiction two courthouses. Spaces and empty entries in that column should not matter, and a code repeated in one row should count once. Cleanly written lists must import exactly as they do today.

The juridictions field of a row carries either "*" or a comma-separated list of codes, and the two forms are read with different care. The "*" test trims the whole field first, so " * " works. The list is split on commas and each piece goes straight to PadLeft(2, '0') and then into the jurisdiction lookup. The existing comment even states that pieces are not trimmed. People who fill in such a column by hand or in a spreadsheet naturally type a space after a comma, so this is an ordinary input that the import mishandles.

Padding makes the effect less obvious than it looks. For "5, 12" the pieces are "5" and " 12". The first becomes "05". The second is already three characters long, so it is searched as " 12" with the space in it. For "5, 6" the second piece is " 6", which is two characters, so PadLeft leaves it alone and the lookup never sees "06". An equality search on such a value most probably finds nothing.

What makes this worth fixing is the silence that follows. When the lookup returns no jurisdiction the loop continues, deliberately, because unknown codes are tolerated. A misspaced code is therefore indistinguishable from an unknown one: the district is there, one of its courthouses is not, and the returned status is still Success. I want to keep the tolerance for codes that really are unknown, but stop feeding it codes that are perfectly good once the space is gone.

Two related inputs come from the same literal splitting. An empty piece, as in "5," or an entirely empty field, is padded to "00" and looked up as if somebody had written that code. If a jurisdiction "00" is ever stored, a stray comma would attach a courthouse to it. And "5,05" gives two pieces that both pad to "05", so the loop saves two actors and two courthouses for the same jurisdiction within one row. Neither outcome can be what the row's author meant.

The smallest remedy would be a Trim inside the loop. That repairs "5, 12" but leaves empty pieces and repeats, and it leaves "*," falling through to the list, where its pieces are searched as "0*" and "00". I would rather read the field once into a clean list and have both the "*" decision and the loop use that list. CSVJudicialDistrict already represents the row and documents what the field holds, so GetJuridictionCodes belongs there, and the saving method goes back to only saving.

The order of steps in that method matters. Each piece is trimmed first, then dropped if nothing remains, then padded to two characters, and only then compared with the codes already collected. Comparing before padding would let "5" and "05" through as different codes. A list with a Contains check keeps the order of first appearance, so courthouses are still created in the order the row gives. The lists are a handful of entries long, so a set would gain nothing.

The "*" marker needs care because padding would turn it into "0*". I keep it unpadded and treat the row as the single-courthouse case only when it is the sole entry left. So "*", " * " and "*," all lead there. A mixed list such as "*,05" is ambiguous, and today it produces a courthouse for "05" while the star is ignored as an unknown code. I leave that outcome alone: the star is searched as "*" instead of "0*", which is presumably just as unknown, and "05" is still handled. Letting the star win would be a new rule that nobody has asked for.

Taking the inputs through both versions: "5, 12" is searched today as "05" and " 12", and will be searched as "05" and "12". "05,5," is searched today as "05", "05" and "00", and will be searched once, as "05". A tidy "5,12" gives "05" and "12" before and after. An empty field used to search "00" and will now search nothing, so the row leaves only its district and returns Success, which the comment on skipped codes should mention.

Property names and the raw Juridictions string stay as they are, so anything that reads the row object keeps working. The schema upgrade that calls ImportFromCSV with a Unicode stream needs no change; whether its data contains any of these irregular forms still has to be checked, since those rows would now yield different courthouses.

Tests can pin most of this on the parsed list alone: "5, 12", "5,05", "5,", an empty string, " * ", "*," and "*,05", checking both contents and order. One import-level test should then confirm that "5, 12" yields two courthouses when both jurisdictions exist, and that "*," yields one with a null JurisdictionId. A genuinely unknown code should still be passed over without failing the import.

@@ -167,8 +167,9 @@
         /// <summary>
         /// Reuses the district with the same code or creates it with French and English names. It
         /// then adds a single courthouse with no jurisdiction when the juridictions field is "*".
-        /// Otherwise it adds one courthouse per listed jurisdiction code found in storage. Each
-        /// courthouse gets its own newly saved actor.
+        /// Otherwise it adds one courthouse per distinct listed jurisdiction code found in storage;
+        /// spaces, blank pieces and repeated codes in the list are ignored. Each courthouse gets
+        /// its own newly saved actor.
         /// </summary>
         private static Status SaveDistrictAndCourtHouse(CSVJudicialDistrict districtCSV, Country canada)
         {
@@ -205,9 +206,11 @@
                     return r;
             }
 
-            // Surrounding whitespace is ignored, so " * " also creates the single courthouse, and
-            // the code list below is not processed.
-            if (districtCSV.Juridictions.Trim() == "*")
+            var juridictionCodes = districtCSV.GetJuridictionCodes();
+
+            // Whitespace and blank pieces are already dropped, so " * " and "*," also create the
+            // single courthouse, and the code list below is not processed.
+            if (juridictionCodes.Count == 1 && juridictionCodes[0] == CSVJudicialDistrict.AllJuridictions)
             {
                 var jc = CreateCourthouseActor(districtCSV, canada, context);
 
@@ -229,17 +232,17 @@
                 return r;
             }
 
-            // Pieces are not trimmed; each is left-padded with zeros to two characters, so "5" is
-            // searched as "05" and "12" stays "12".
-            foreach (var juridictionCode in districtCSV.Juridictions.Split(','))
+            // The codes are already trimmed, padded to two characters and free of repeats, so each
+            // jurisdiction gets at most one courthouse from this row.
+            foreach (var juridictionCode in juridictionCodes)
             {
 
                 var juridictions = new JurisdictionCollection(context);
 
-                juridictions.Load(new Criterion(MatterEntity.Jurisdiction, JurisdictionAttributes.JurisdictionCode, juridictionCode.PadLeft(2, '0'), Filter.Criterion.Operators.Equal));
-
-                // An unknown code is skipped without error, so a row whose codes all fail to match
-                // saves only the district and returns Success.
+                juridictions.Load(new Criterion(MatterEntity.Jurisdiction, JurisdictionAttributes.JurisdictionCode, juridictionCode, Filter.Criterion.Operators.Equal));
+
+                // An unknown code is skipped without error, so a row that lists no code, or whose
+                // codes all fail to match, saves only the district and returns Success.
                 if (juridictions.Count == 0)
                     continue;
 
@@ -319,6 +322,11 @@
 
     public class CSVJudicialDistrict
     {
+        /// <summary>
+        /// Value of the juridictions field for a courthouse that is not tied to one jurisdiction.
+        /// </summary>
+        public const string AllJuridictions = "*";
+
         public string Code { get; set; }
         public string NomComplete { get; set; }
         public string NomCompleteEN { get; set; }
@@ -334,7 +342,8 @@
 
         /// <summary>
         /// Reads each field by its header name; "juridictions" holds either "*" or a
-        /// comma-separated list of jurisdiction codes.
+        /// comma-separated list of jurisdiction codes. It is kept here as written in the file;
+        /// GetJuridictionCodes gives the cleaned list.
         /// </summary>
         public CSVJudicialDistrict(CsvRow row)
         {
@@ -351,5 +360,33 @@
             Telephone = row["telephone"];
             Fax = row["fax"];
         }
+
+        /// <summary>
+        /// Splits the juridictions field into distinct codes, in the order they are first listed.
+        /// Whitespace around a code and blank pieces are ignored, and each code is left-padded with
+        /// zeros to two characters, so "5, 12," gives "05" and "12".
+        /// </summary>
+        public List<string> GetJuridictionCodes()
+        {
+            var codes = new List<string>();
+
+            foreach (var piece in Juridictions.Split(','))
+            {
+                var code = piece.Trim();
+
+                if (code.Length == 0)
+                    continue;
+
+                // "*" is not a code, so it is kept unpadded for the caller to recognise.
+                if (code != AllJuridictions)
+                    code = code.PadLeft(2, '0');
+
+                // Compared after padding, so "5" and "05" count as the same code.
+                if (!codes.Contains(code))
+                    codes.Add(code);
+            }
+
+            return codes;
+        }
     }
 }
